A table condition only holds when exactly one row matches, so a rule like "any order line has Qty above 5" fails as soon as two lines qualify. Designers need an opt-in setting that makes one or more matching rows count as a match. Existing conditions must behave as today.

Eval builds a DataTable filter from the column, operator and value, then decides the result from how many rows match. In the general case it calls table.Compute("COUNT(col)", expression) and returns Valid only when that count equals 1. The "null" branch does the same with table.Select(expression).Length == 1. The comments say so plainly: zero rows, or two or more, give Invalid. That suits a single-row lookup, but a condition over a detail table with several rows cannot express "at least one row satisfies this". The only workarounds are to pre-aggregate the data or chain conditions.

I will add a bool design property, AnyRow, with a backing field that defaults to false. Both count checks become `_anyRow ? count > 0 : count == 1`. I keep exact-one as the default rather than changing the rule outright. Conditions that are already saved, and the existing tests that build TableCondition without this property, must get the same results. A full match-mode enum would be more general, but the only gap the code shows is "exactly one" against "any". One flag covers that and keeps the designer simple. NOTOperator still wraps both results, so NOT combined with AnyRow gives "no row matches".

Both branches have to change together, or a "null" comparison would ignore the setting. I hold the counts in locals with different names, rowCount and matchCount. The null branch sits in a nested scope, and C# rejects a name there that the enclosing block declares later. The two comments that say "only when exactly one row matches" must be reworded to mention the new mode. Expression is not touched, so "T.Qty<>3" stays the same.

Take a table T with Qty values 6, 7 and 2, and the condition T.Qty > 5. The filter matches two rows. Today, and with AnyRow false, the count is 2 and the result is Invalid. With AnyRow true it is Valid. With Qty values 1 and 2, both modes give Invalid. For Value "null" with Equal and two null rows, Select returns 2 rows: Invalid by default, Valid with AnyRow. Tests should pin down the two-row case in both modes, the zero-row case, and NOT with AnyRow.

@@ -16,6 +16,7 @@
         private String _name;
         private PropertyOperator _op = PropertyOperator.Equal;
         private object _value = "";
+        private bool _anyRow = false;
 
         /// <summary>
         /// 构造函数
@@ -77,7 +78,7 @@
             string value = null;
             string expression = null;
             // The string "null", in any case, is matched with "Is Null" or "Is Not Null". It is
-            // valid only when exactly one row matches.
+            // valid when exactly one row matches, or one or more rows when AnyRow is set.
             if (_value.GetType() == typeof(string) && _value.ToString().ToLower() == "null")
             {
                 if (_op != PropertyOperator.Equal && _op != PropertyOperator.NoEqual)
@@ -86,7 +87,8 @@
                 }
                 string operator1 = this._op == PropertyOperator.Equal ? "" : "Not";
                 expression = String.Format("{0} Is {1} Null", colname, operator1);
-                if (table.Select(expression).Length == 1)
+                int rowCount = table.Select(expression).Length;
+                if (_anyRow ? rowCount > 0 : rowCount == 1)
                 {
                     return this.NOTOperator(ConditionResult.Valid);
                 }
@@ -118,9 +120,10 @@
             {
                 expression = String.Format("{0} {1} {2}", colname, OperatorHelper.Operator(this._op), value);
             }
-            // The condition holds only when exactly one row matches. Zero rows, or two or more,
-            // give Invalid.
-            if ((int)table.Compute(String.Format("COUNT({0})", colname), expression) == 1)
+            // By default the condition holds only when exactly one row matches, so zero rows, or
+            // two or more, give Invalid. With AnyRow set, one or more matching rows give Valid.
+            int matchCount = (int)table.Compute(String.Format("COUNT({0})", colname), expression);
+            if (_anyRow ? matchCount > 0 : matchCount == 1)
             {
                 return this.NOTOperator(ConditionResult.Valid);
             }
@@ -169,6 +172,22 @@
         }
 
         /// <summary>
+        /// 是否任意行匹配即成立。
+        /// </summary>
+        [DesignAttribute("任意行匹配", "为真时只要至少一行满足条件即成立；为假时要求恰好一行满足。")]
+        public bool AnyRow
+        {
+            get
+            {
+                return _anyRow;
+            }
+            set
+            {
+                _anyRow = value;
+            }
+        }
+
+        /// <summary>
         /// 判断属性值。
         /// </summary>
         [DesignAttribute("常量值", "属性判断条件的对比数值，支持DateTime,string,float,int,bool类型。")]
